The framework tests leave gaps in saving, opening and undo. Nothing checks that a saved game opens again exactly as it was, including whose turn it is. Nothing checks that Open asks about a changed game before it replaces it, even though a comment relies on that. Nothing checks that Save goes on using the newest name after a second save to a different file. Nothing checks that Undo can go all the way back to an empty board. Add cases for these paths, and check the game's changed flag after each save and after a failed open.

These tests drive the c4 game through its framework commands. Open and Save go through the handler `osh`, which is called by reflection with a file name. New, Undo, Redo, How to play and Exit go through `Harness.Menu`. The file layout is simple: one move per line, with blank lines dropped by `lines` before it is compared with `Harness.Moves()`. The existing cases cover one path per command. I want to fill in the paths next to those, because that is where regressions in the framework would slip through today.

The plainest gap is the round trip. `SaveWritesTheMovesAndSaveReusesTheName` checks the text of a saved file. `OpenReplaysAFileAndTheComputerReplies` opens a hand-written file with a single human move and expects the computer to reply. No test feeds a file the game itself wrote back into a fresh run. That is the case that matters to a player, and it has a trap the existing open test cannot reach. A saved game usually ends on the computer's reply. Opening it must not make the computer reply a second time.

The new case makes two drops, in columns 3 and 4, and saves. By the existing save test's own count that gives four lines. It records the moves and `App.Board.SideToMove`. A second `Harness.Run` then opens the file. The Exit test already shows that a second run starts apart from the first and keeps only the saved options. The new run has to give back exactly the recorded moves and the same side to move, and `HasChanged` must be false.

Under today's open behaviour, the one-line file "3,5" gives two moves. The four-line file the game wrote should give four moves, not five. Comparing the whole array pins that down, and comparing `SideToMove` to the recorded value avoids guessing what that number is after an even count of moves. The existing tests only show it as 1 after two moves.

The second gap is Open over a changed game. `OpenOfABadFileSaysSoAndStartsANewGame` clears `HasChanged` by hand, with the comment "Cleared so that open has no changed game to ask about". So open evidently asks, but no test shows it. The new case drops in column 1 and asserts `HasChanged` is true before it opens the one-move file. It expects "Do you want to save the game?" as the first message. That is the same text the Exit test checks. After that it expects the file's game in place: two moves, the first being "3,5", and the game unchanged.

The harness answers the question the way it does in the New test, where a Save As dialog comes up and the command still goes ahead. So I expect open to go ahead too. That is an inference from how New behaves, and the case will show it if it is wrong.

The third gap is in "Save reuses the name". Today the name reused is also the only name ever given. A second save to a new name has to move the remembered name over without touching the first file. The new case saves after one drop to `first`, and after a second drop to `second`, then makes a third drop and uses the Save menu. `first` must keep its two lines. `second` must hold six lines equal to `Harness.Moves()`. If Save wrote back to the first name, `first` would have six lines and `second` four, and both asserts catch that.

Three human drops in columns 3, 2 and 4 cannot make four in a row, so the game is still running when Save is used. Each call to `tempFile(null)` gets a fresh name from `Guid.NewGuid().ToString("N")`, so the two files cannot clash.

The fourth gap is in undo. `UndoStepsBackBothMovesAndRedoReplaysThem` undoes once out of two pairs of moves. It never reaches the start of the game, which is where an undo stack most often goes wrong by one. The new case drops twice, undoes twice and expects `Harness.Moves()` to be empty. It then redoes once and expects two moves, and redoes again and expects the full array it saved before undoing. This is the counting the existing case already relies on: one Undo takes back a move and its reply.

I am deliberately not testing Undo on an empty game or Redo after a fresh drop. How a disabled menu item behaves under `Harness.Menu` is not something the existing cases show, and a test built on a guess there would be noise.

Then there is sharpening the checks that exist, without loosening any. In the save test, the comment says the second save is written "without a dialog", but only the file's lines are checked. Asserting that "Save As" does not appear in `Harness.Messages` makes the comment a real check. The New test shows "Save As" is the text a dialog leaves there. After both the reflective save and the menu Save, `HasChanged` should be false. Without that, a save that writes the file but leaves the game marked changed would go unnoticed until the next New or Exit asked a needless question.

In the bad-file case, the new empty game should also be unchanged. That is what the New test expects of an empty game, so I add `Assert.False(f.HasChanged)` after the empty-moves check.

The failed-save part of the save test stays as it is. I do not add a changed-flag check there, because the game had just been saved and what a failed save should do to the flag is not settled by anything in these tests.

I also considered wrapping the repeated `Harness.Call(Harness.Field(f, "osh"), ...)` in small helpers. The type of `f` is only known through the lambda, though, and the existing cases write the call out in full. I keep to that style rather than guess a parameter type for `Harness.Field`.

The header comment lists what the file exercises. I extend it to say that a saved game is also opened again in a later run and compared with what was saved, so the comment still describes the file. The other cases, the helpers `lines` and `tempFile`, and every existing assertion stay as they are. The new cases only add to what each path must do.

@@ -3,7 +3,8 @@
  * handler osh is called by reflection with a file name, where a file dialog would otherwise come
  * up. A saved game has one move per line, so lines drops blank lines before it is compared with
  * Harness.Moves. tempFile gives a new .s4 file under Harness.Home, with content, or for null only
- * a name.
+ * a name. A game saved in one Harness.Run is also opened in a later one and compared with what was
+ * saved.
  */
 using System;
 using System.IO;
@@ -52,10 +53,13 @@
 				Assert.Equal(Harness.Moves(), lines(file));
 				// A drop in column 3 is saved as "3,5".
 				Assert.Equal("3,5", lines(file)[0]);
+				Assert.False(f.HasChanged);
 				Harness.Drop(2);
 				Harness.Menu(f, "Save");
 				// Two drops with two replies make four lines, written again to the same file
 				// without a dialog.
+				Assert.DoesNotContain("Save As", Harness.Messages);
+				Assert.False(f.HasChanged);
 				Assert.Equal(4, lines(file).Length);
 				Assert.Equal(Harness.Moves(), lines(file));
 				// a save that fails keeps the game
@@ -66,6 +70,24 @@
 		}
 
 		[Fact]
+		public void SaveToANewNameLeavesTheOldFileAndSaveUsesTheNewName() {
+			string first = tempFile(null), second = tempFile(null);
+			Harness.Run(Game, f => {
+				Harness.Drop(3);
+				Harness.Call(Harness.Field(f, "osh"), "save", first);
+				Harness.Drop(2);
+				Harness.Call(Harness.Field(f, "osh"), "save", second);
+				Harness.Drop(4);
+				Harness.Menu(f, "Save");
+				// first keeps its two lines; Save writes all six moves to second, the last name
+				// used.
+				Assert.Equal(2, lines(first).Length);
+				Assert.Equal(6, lines(second).Length);
+				Assert.Equal(Harness.Moves(), lines(second));
+			});
+		}
+
+		[Fact]
 		public void OpenReplaysAFileAndTheComputerReplies() {
 			// One saved human move: opening replays it and the computer replies, giving two moves
 			// with SideToMove 1.
@@ -80,6 +102,44 @@
 		}
 
 		[Fact]
+		public void OpenOfASavedGameGivesBackTheSameGame() {
+			// A game saved in one run and opened in the next has the same moves and the same side
+			// to move; the file ends on the computer's reply, so it doesn't reply again.
+			string file = tempFile(null);
+			string[] saved = null;
+			int side = 0;
+			Harness.Run(Game, f => {
+				Harness.Drop(3);
+				Harness.Drop(4);
+				Harness.Call(Harness.Field(f, "osh"), "save", file);
+				saved = Harness.Moves();
+				side = App.Board.SideToMove;
+			});
+			Assert.Equal(4, saved.Length);
+			Harness.Run(Game, f => {
+				Harness.Call(Harness.Field(f, "osh"), "open", file);
+				Assert.Equal(saved, Harness.Moves());
+				Assert.Equal(side, App.Board.SideToMove);
+				Assert.False(f.HasChanged);
+			});
+		}
+
+		[Fact]
+		public void OpenAsksToSaveAChangedGameFirst() {
+			string file = tempFile("3,5\n");
+			Harness.Run(Game, f => {
+				Harness.Drop(1);
+				Assert.True(f.HasChanged);
+				Harness.Call(Harness.Field(f, "osh"), "open", file);
+				// The save question comes first; then the file replaces the changed game.
+				Assert.Equal("Do you want to save the game?", Harness.Messages[0]);
+				Assert.Equal(2, Harness.Moves().Length);
+				Assert.Equal("3,5", Harness.Moves()[0]);
+				Assert.False(f.HasChanged);
+			});
+		}
+
+		[Fact]
 		public void OpenOfABadFileSaysSoAndStartsANewGame() {
 			// The same move twice can't be replayed, so the open fails.
 			string file = tempFile("3,5\n3,5\n");
@@ -90,6 +150,7 @@
 				Harness.Call(Harness.Field(f, "osh"), "open", file);
 				Assert.StartsWith("Can't open <" + file + ">", Harness.Messages[0]);
 				Assert.Empty(Harness.Moves());
+				Assert.False(f.HasChanged);
 			});
 		}
 
@@ -110,6 +171,23 @@
 		}
 
 		[Fact]
+		public void UndoGoesBackToTheStartAndRedoAllTheWay() {
+			Harness.Run(Game, f => {
+				Harness.Drop(3);
+				Harness.Drop(2);
+				string[] all = Harness.Moves();
+				// Two Undos take back both pairs of moves and leave an empty board.
+				Harness.Menu(f, "Undo");
+				Harness.Menu(f, "Undo");
+				Assert.Empty(Harness.Moves());
+				Harness.Menu(f, "Redo");
+				Assert.Equal(2, Harness.Moves().Length);
+				Harness.Menu(f, "Redo");
+				Assert.Equal(all, Harness.Moves());
+			});
+		}
+
+		[Fact]
 		public void HowToPlayShowsTheGamesText() {
 			Harness.Run(Game, f => {
 				Harness.Menu(f, "How to play");
